When a user picks another compiler, creation date setting, generate mode or report format from the project menus, the project takes the new value, but the check mark stays on the old item. Until the menu is built again, it contradicts the project. After a click, the check mark should sit on the item matching what the project now holds, and its neighbours should be cleared. Clicking the value already in use should also leave the marks correct. What is stored, and when the project becomes dirty, should stay as today.

The check mark in these menus is decided once, when the items are built: the header comment says the option builders read the stored value and check the matching item. After that, the click handlers only deal with the project. In the handlers I am looking at, a click compares the item's value with the stored one, writes it if it differs and sets IsDirty. None of those lines assigns Checked, on the clicked item or on any other.

So the stored choice and the displayed choice part ways at the moment of the click. If the host rebuilds the items each time a menu opens, which it probably does in some places, the mismatch is short-lived. But nothing in the handlers relies on that or ensures it, and any host that shows the same items twice shows the wrong one checked. I would rather the items keep themselves right than depend on the timing of the next build.

Take a project whose stored generate mode is Merge, with the menu built from that. The user clicks Overwrite. Under the present lines, the stored value becomes Overwrite and the project becomes dirty, yet Merge was the item checked at build time and our code leaves it so. With the new lines the handler then reads Overwrite back and assigns Checked on each neighbour: Keep gets false, Merge gets false, Overwrite gets true.

The second case is a click that changes nothing. With no report format stored, clicking Html stores nothing today and leaves the project clean. That stays, because the write remains inside the same comparison. The new step sits outside that comparison, so it still runs: it reads Html as the default, sets Html to true and Csv to false. If the value had been changed elsewhere after the menu was built, this same click would put the stale marks straight.

There is a simpler rule available: check the clicked item and uncheck everything else. I prefer to read the value back from the project and compare each item with it. The mark then states what the project holds, not what we assume it holds after the write. It also copes with a menu that happens to list the same compiler twice, since both entries carry the same Guid and both deserve the mark.

To reach the neighbours I use the Owner of the clicked item, which is the strip or drop-down it sits in, and go through its Items. The alternative is to have each builder hand its finished array to every item. That would add state to all four item classes and would keep old arrays alive for as long as any item lives. The Owner is maintained by Windows Forms anyway and reflects where the item really is.

A menu can hold other things beside our items, such as separators or entries from another builder. The lookup therefore keeps only items of the same class as the clicked one, so a click on a report format cannot touch a generate mode entry in the same menu. This filter is the only logic common to the four menus, so it belongs in one small generic helper, while each item class keeps its own comparison, because the values and the way to read them differ.

The helper copies the matches into a list before anything is changed. Assigning Checked can raise an event, and a handler of that event might alter the menu; enumerating the live collection at that point could fail. The list is short, so the copy costs nothing that matters.

Owner can be null. The compiler handler calls the base handler and then Application.DoEvents before it looks at the project, and during that time a host could take the item out of its menu. In that case there is nothing on screen to correct, so the helper returns an empty list and the loop does nothing. The project still gets its value, as it does now.

The compiler handler needs a slight reshaping. Today it has one condition that joins the null test for CurrentProject with the Guid comparison, so there is no spot that runs for an open project when the Guid is unchanged. I split it into an outer null test and an inner comparison. The write and the dirty flag happen under exactly the same circumstances as before, and the marks are refreshed whenever a project is open. Its comment has to say so as well.

For the three option menus the refresh receives the SerializableData object that the handler already holds. It reads with the same key as SetData uses and with OutputDate, Merge or Html as the default. That default has to match the one used elsewhere for the same setting, otherwise a click on the default item in a fresh project would check the wrong entry. I add no new key and write nothing further, so saved projects are unaffected.

One limit remains. If compilers are listed in two separate drop-downs, a click in one refreshes only that one, since the other has a different Owner. Following that up would need a registry of live items or a hook on opening menus, and I find both out of proportion here. The header comment states the reach plainly: items of the same kind in the same menu.

A test should put the built items into a ToolStrip, click one that is not checked, and assert that exactly that item is checked, that the stored value changed and that IsDirty is true. A second should click the item already in use with a deliberately wrong mark on a neighbour, and assert that the marks are corrected while the project stays clean. Two more are worth having: a strip that also holds a separator and items from another option menu, whose marks must not move, and an item without an Owner, whose click must store the value without throwing.

Everything used exists already: Owner, Items and Checked come from Windows Forms, List comes from an imported namespace, and the service calls are the ones these handlers make today. The helper is internal and the refresh methods are private, so nothing that other code compiles against changes.

@@ -6,7 +6,8 @@
  * builders return an empty array when ProjectServiceAdapter.CurrentProject is null. The option
  * builders read a value from the project's options under a string key with a default and check the
  * matching item. Each item's OnClick writes its own value back under the same key and marks the
- * project dirty only when the value actually changes.
+ * project dirty only when the value actually changes. After a click with a project open, the check
+ * marks of all items of the same kind in the same menu are set again from the stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,40 @@
 
 namespace CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui
 {
+    /// <summary>
+    /// Finds the items that share a menu with a given item, so that a group of check marks can be
+    /// updated together.
+    /// </summary>
+    internal static class MenuItemSiblings
+    {
+        /// <summary>
+        /// Returns all items of type T in the menu that holds the given item, including the item
+        /// itself. Separators and items of other builders are left out.
+        /// </summary>
+        /// <param name="menuItem">item whose menu is searched</param>
+        /// <returns>list of items, empty when the item is in no menu</returns>
+        public static List<T> GetSiblings<T>(T menuItem) where T : ToolStripItem
+        {
+            // The matches are copied to a list, so a handler that reacts to a changed check mark
+            // may alter the menu while the caller walks through the result.
+            List<T> siblings = new List<T>();
+            ToolStrip owner = menuItem.Owner;
+            // The item may have been taken out of its menu while its click was being handled.
+            if (owner != null)
+            {
+                foreach (ToolStripItem item in owner.Items)
+                {
+                    T sibling = item as T;
+                    if (sibling != null)
+                    {
+                        siblings.Add(sibling);
+                    }
+                }
+            }
+            return siblings;
+        }
+    }
+
     /// <summary>
     /// Compiler Menu Builder Class.
     /// </summary>
@@ -143,15 +178,32 @@
                 base.OnClick(e);
                 Application.DoEvents();
 
-                // Nothing is written when no project is open or when the clicked compiler already
-                // has the selected Guid. Clicking the checked item therefore leaves the project
-                // clean.
-                if ((ProjectServiceAdapter.CurrentProject != null) && (CompilerService.GetCompilerDescriptor(ProjectServiceAdapter.CurrentProject).Guid != this.compilerDescriptor.Guid))
-                {
-                    // The project's compiler is replaced by this item's descriptor and then marked
-                    // dirty so the change is saved with the project.
-                    CompilerService.SetCompilerDescriptor(ProjectServiceAdapter.CurrentProject, this.compilerDescriptor);
-                    ProjectServiceAdapter.CurrentProject.IsDirty = true;
+                if (ProjectServiceAdapter.CurrentProject != null)
+                {
+                    // Nothing is written when the clicked compiler already has the selected Guid.
+                    // Clicking the checked item therefore leaves the project clean.
+                    if (CompilerService.GetCompilerDescriptor(ProjectServiceAdapter.CurrentProject).Guid != this.compilerDescriptor.Guid)
+                    {
+                        // The project's compiler is replaced by this item's descriptor and then
+                        // marked dirty so the change is saved with the project.
+                        CompilerService.SetCompilerDescriptor(ProjectServiceAdapter.CurrentProject, this.compilerDescriptor);
+                        ProjectServiceAdapter.CurrentProject.IsDirty = true;
+                    }
+
+                    this.ShowStoredChoice();
+                }
+            }
+
+            /// <summary>
+            /// Checks the compiler items of this menu that match the project's compiler and
+            /// unchecks the others. A project must be open.
+            /// </summary>
+            private void ShowStoredChoice()
+            {
+                CompilerDescriptor storedDescriptor = CompilerService.GetCompilerDescriptor(ProjectServiceAdapter.CurrentProject);
+                foreach (CompilerMenuItem menuItem in MenuItemSiblings.GetSiblings<CompilerMenuItem>(this))
+                {
+                    menuItem.Checked = (menuItem.compilerDescriptor.Guid == storedDescriptor.Guid);
                 }
             }
         }
@@ -319,6 +371,22 @@
                         data.SetData<CreationDateType>("CreationDateType", this.creationDateType);
                         ProjectServiceAdapter.CurrentProject.IsDirty = true;
                     }
+
+                    this.ShowStoredChoice(data);
+                }
+            }
+
+            /// <summary>
+            /// Checks the creation date item of this menu that matches the stored value and
+            /// unchecks the others.
+            /// </summary>
+            /// <param name="data">options of the current project</param>
+            private void ShowStoredChoice(SerializableData data)
+            {
+                CreationDateType storedType = data.GetData<CreationDateType>("CreationDateType", CreationDateType.OutputDate);
+                foreach (CreationDateTypeMenuItem menuItem in MenuItemSiblings.GetSiblings<CreationDateTypeMenuItem>(this))
+                {
+                    menuItem.Checked = (menuItem.creationDateType == storedType);
                 }
             }
         }
@@ -466,6 +534,22 @@
                         data.SetData<GenerateType>("GenerateType", this.generateType);
                         ProjectServiceAdapter.CurrentProject.IsDirty = true;
                     }
+
+                    this.ShowStoredChoice(data);
+                }
+            }
+
+            /// <summary>
+            /// Checks the generate mode item of this menu that matches the stored value and
+            /// unchecks the others.
+            /// </summary>
+            /// <param name="data">options of the current project</param>
+            private void ShowStoredChoice(SerializableData data)
+            {
+                GenerateType storedType = data.GetData<GenerateType>("GenerateType", GenerateType.Merge);
+                foreach (GenerateTypeMenuItem menuItem in MenuItemSiblings.GetSiblings<GenerateTypeMenuItem>(this))
+                {
+                    menuItem.Checked = (menuItem.generateType == storedType);
                 }
             }
         }
@@ -713,6 +797,22 @@
                         data.SetData<ReportType>("ReportType", this.reportType);
                         ProjectServiceAdapter.CurrentProject.IsDirty = true;
                     }
+
+                    this.ShowStoredChoice(data);
+                }
+            }
+
+            /// <summary>
+            /// Checks the report format item of this menu that matches the stored value and
+            /// unchecks the others.
+            /// </summary>
+            /// <param name="data">options of the current project</param>
+            private void ShowStoredChoice(SerializableData data)
+            {
+                ReportType storedType = data.GetData<ReportType>("ReportType", ReportType.Html);
+                foreach (ReportTypeMenuItem menuItem in MenuItemSiblings.GetSiblings<ReportTypeMenuItem>(this))
+                {
+                    menuItem.Checked = (menuItem.reportType == storedType);
                 }
             }
         }
